The realm only ever travels one way. A `BasicReceived` handler gets a user name and password but cannot tell which realm `TryBasic` was called with, so one authenticator cannot serve areas with separate accounts. On the client side we can build an authorization header, but nothing reads a server's challenge to find out which realm wants credentials.

Please make the realm available to handlers, and let clients get the Basic realm from a `WWW-Authenticate` value or a response's headers, even when other schemes are offered alongside. Existing callers and the challenge we send must stay unchanged.

The realm is an argument of `TryBasic`, and today it has exactly one use: it is put into the challenge text when authentication fails. The call to `TryBasicInternal` passes only the header value and the token out-parameter, so the realm is already lost before `BasicArgs` is built. The handler then receives `UserName` and `Password` and nothing about the area being checked.

That is enough while an authenticator guards one area. The player service subscribes one `BasicReceived` handler and passes the same realm, "Player Service", from both of its calls, so it never has to ask. A program with two realms has to create two authenticators with two handlers, or carry the realm around outside the event, although `TryBasic` takes it per call and so already suggests that one instance may serve several.

The other half of the gap is on the client. `CreateAuthHeader` turns a user name and password into a header value, and the HTML player uses it that way with credentials it already holds. A client that holds credentials for more than one realm has to read the challenge first to choose, and this class, which writes such challenges, offers no way to read one.

For the server half I carry the realm along the path the credentials already take: into `TryBasicInternal`, then into `BasicArgs` as a readonly `Realm` field next to the two existing ones. The alternative would be a property on the authenticator that `TryBasic` sets before raising the event. That makes the value shared state, and two requests handled at once by one instance could see each other's realm. The event argument belongs to one request, so it is the right carrier.

`BasicArgs` is public and so is its constructor, so I keep the two-argument form and let it chain to a new three-argument one with a null realm. Anything that builds the arguments itself, a test of a handler for instance, still compiles and gets the same `UserName`, `Password` and initial `Authenticated` value. Handlers that ignore `Realm` behave as before. I pass the realm exactly as the caller gave it, so null stays null and is not turned into an empty string.

For the client half I add a static `TryParseChallenge` in the shape of the parsing methods this class already has: a bool result and an out-parameter that is null on failure. It takes the header value as a string, and a second overload takes a `WebHeaderCollection`, which mirrors how `TryBasic` comes in two forms. The collection overload looks the header up by name, and since the name is now needed for both writing and reading, it becomes the constant `ChallengeHeader`. The text sent is still "WWW-Authenticate".

A plain search for `realm=` would be shorter, but it gives wrong answers on ordinary input. A server may offer several schemes in one value, and a header collection joins repeated headers with commas, so the first realm found may belong to another scheme. Splitting on every comma is no better, because commas also occur inside quoted values. So the parser first splits on commas outside quotes, then tracks which scheme the current parameter belongs to.

Take the value `Digest realm="Admin, Area", qop="auth,auth-int", Basic realm="Player Service"`. The split gives three elements, because the commas in the realm and in `qop` are quoted. The first has the text `Digest realm` before its equals sign; the blank shows that a scheme opens here, and it is not Basic. The second is a bare parameter, so the scheme stays Digest. The third opens Basic with `realm` as its parameter, and the method returns true with `Player Service`. A naive search would return the first realm, `Admin, Area`, which no Basic credentials belong to.

The rule for recognising a scheme is small: an element opens a new challenge if it has no equals sign or if a blank stands in the name part before it. That covers a lone `Negotiate`, and also `Negotiate abc==`, where the padding supplies an equals sign but the blank still gives the scheme away. The name part is trimmed at its end first, so `realm = "x"` is read as a parameter and not as a scheme called realm. Empty elements from doubled commas are skipped and do not end the current challenge.

Order within the Basic challenge does not matter either. For `Basic charset="UTF-8", realm="Office"` the first element opens Basic with a parameter that is of no interest, and the second is still attributed to Basic, so the result is `Office`. Scheme and parameter names compare without regard to case, as the "Basic " prefix already does when credentials are parsed. If a value holds several Basic challenges, the first one that names a realm wins, and the method's summary says so.

For malformed input I follow the existing habit of returning false and not throwing. A null or empty value, a value without a Basic challenge, and a Basic challenge without a realm all return false with a null realm. A quoted realm whose closing quote never comes is rejected too, since half a realm is worse than none when it is used to choose credentials. An unquoted realm is accepted as it stands, because some servers probably send it that way and its meaning is clear.

Inside quotes a backslash escapes the next character, and the reader honours that both when splitting and when unquoting. Our own challenge writes the realm between quotes without escaping, so a realm that contains a backslash or a quote does not come back identical. I leave the writing side alone on purpose: clients may already rely on the exact text, and a realm such as "Player Service" is unaffected. It is a limit to know about, not something to change in passing.

The splitting needs an iterator over strings, so `System.Collections.Generic` comes in as a using; the rest is plain string work. The class summary describes the two sides and what each offers, so it has to mention the new abilities, and the event's summary has to say that the realm is handed over as well.

Tests should pin both halves. On the server side, one authenticator called with two realms should show the handler the matching `Realm` each time, the two-argument constructor should leave it null, and a failed call with "Player Service" should still add `Basic realm="Player Service"`. On the client side, the Digest example, a lone `Negotiate` before Basic, `charset` before `realm`, an escaped quote, an unclosed quote, and a Basic challenge without a realm cover the branches. A final case should feed the headers filled by `TryBasic` straight into the collection overload and get the same realm back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Linq;
@@ -12,8 +13,10 @@
 	/// Note that this includes authentication schemes, not authentication methods.
 	/// Only the "Basic" scheme is covered.<br /><br />
 	/// Usage:<br />
-	/// Server side: TryBasic checks the request headers and adds a challenge to the response headers.<br />
-	/// Client side: CreateAuthHeader creates the authorization header value.<br />
+	/// Server side: TryBasic checks the request headers and adds a challenge to the response headers.
+	/// BasicReceived handlers get the credentials together with the realm they are checked for.<br />
+	/// Client side: TryParseChallenge reads the realm from a server's challenge, 
+	/// CreateAuthHeader creates the authorization header value.<br />
 	/// </summary>
 	public class HttpAuthenticator
 	{
@@ -24,10 +27,21 @@
 		{
 			public readonly string UserName, Password;
 			
+			/// <summary>
+			/// Realm the credentials are checked for, as passed to TryBasic. Null if none was given.
+			/// </summary>
+			public readonly string Realm;
+			
 			public BasicArgs(string userName, string password)
+				: this(userName, password, null)
+			{
+			}
+			
+			public BasicArgs(string userName, string password, string realm)
 			{
 				UserName = userName;
 				Password = password;
+				Realm = realm;
 				Authenticated = false;
 			}
 			
@@ -45,13 +59,15 @@
 		}
 
 		
-		private const string BasicPrefix = "Basic ";
+		private const string BasicScheme = "Basic";
+		private const string BasicPrefix = BasicScheme + " ";
+		private const string ChallengeHeader = "WWW-Authenticate";
 
 		
 		
 		#region Events
 		/// <summary>
-		/// Event used to hand over user name and password for authentication
+		/// Event used to hand over user name, password and realm for authentication
 		/// </summary>
 		public event EventHandler<BasicArgs> BasicReceived;
 		
@@ -75,20 +91,20 @@
 		
 		public bool TryBasic(string authHeader, WebHeaderCollection outHeaders, string realm, out object token)
 		{
-			bool result = TryBasicInternal(authHeader, out token);
+			bool result = TryBasicInternal(authHeader, realm, out token);
 			
 			// if authentication failed, add WWW-Authenticate
 			if (!result) {
 				// Every failure, malformed header or rejected credentials, adds a challenge so the
 				// client can retry.
-				outHeaders.Add("WWW-Authenticate", "Basic realm=\"" + realm + "\"");
+				outHeaders.Add(ChallengeHeader, "Basic realm=\"" + realm + "\"");
 			}
 			
 			return result;
 		}
 		
 		
-		private bool TryBasicInternal(string authHeader, out object token)
+		private bool TryBasicInternal(string authHeader, string realm, out object token)
 		{
 			token = null;
 			string userName, password;
@@ -96,7 +112,7 @@
 				return false;
 			}
 			
-			var args = new BasicArgs(userName, password);
+			var args = new BasicArgs(userName, password, realm);
 			OnBasicReceived(args);
 			// Token is only passed out when a handler set Authenticated; with no subscribers
 			// authentication always fails.
@@ -146,6 +162,98 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the realm of the Basic challenge from the headers of a response.
+		/// </summary>
+		public static bool TryParseChallenge(WebHeaderCollection responseHeaders, out string realm)
+		{
+			return TryParseChallenge(responseHeaders[ ChallengeHeader ], out realm);
+		}
+		
+		
+		/// <summary>
+		/// Reads the realm of the first Basic challenge that names one. Other schemes are skipped.
+		/// </summary>
+		/// <param name="challenge">Value of WWW-Authenticate header, may hold several challenges</param>
+		/// <param name="realm">Realm outparam, null if there is no usable Basic challenge</param>
+		public static bool TryParseChallenge(string challenge, out string realm)
+		{
+			realm = null;
+			if (string.IsNullOrEmpty(challenge)) {
+				return false;
+			}
+			
+			bool inBasic = false;
+			foreach (string element in SplitChallenge(challenge)) {
+				if (element.Length == 0) {
+					continue;
+				}
+				
+				int equals = element.IndexOf('=');
+				string name = equals < 0 ? element : element.Substring(0, equals).TrimEnd();
+				int blank = name.IndexOf(' ');
+				// A scheme stands alone or is separated by a blank from what follows it
+				if (equals < 0 || blank >= 0) {
+					string scheme = blank < 0 ? name : name.Substring(0, blank);
+					inBasic = scheme.Equals(BasicScheme, StringComparison.OrdinalIgnoreCase);
+					name = blank < 0 ? string.Empty : name.Substring(blank).Trim();
+				}
+				
+				if (inBasic && equals >= 0 && name.Equals("realm", StringComparison.OrdinalIgnoreCase)) {
+					realm = Unquote(element.Substring(equals + 1).Trim());
+					return realm != null;
+				}
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Splits a challenge header value at all commas outside of quoted strings.
+		/// </summary>
+		private static IEnumerable<string> SplitChallenge(string challenge)
+		{
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < challenge.Length; i++) {
+				char c = challenge[ i ];
+				if (quoted && c == '\\') {
+					// skip the escaped character
+					i++;
+				} else if (c == '"') {
+					quoted = !quoted;
+				} else if (c == ',' && !quoted) {
+					yield return challenge.Substring(start, i - start).Trim();
+					start = i + 1;
+				}
+			}
+			yield return challenge.Substring(start).Trim();
+		}
+		
+		
+		/// <summary>
+		/// Returns the text of a quoted string, unquoted values as they are, null if the closing quote is missing.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if (!value.StartsWith("\"", StringComparison.Ordinal)) {
+				return value;
+			}
+			
+			var text = new StringBuilder(value.Length);
+			for (int i = 1; i < value.Length; i++) {
+				if (value[ i ] == '"') {
+					return text.ToString();
+				}
+				if (value[ i ] == '\\' && i + 1 < value.Length) {
+					i++;
+				}
+				text.Append(value[ i ]);
+			}
+			return null;
+		}
+		
+		
 		public static string CreateAuthHeader(string userName, string password)
 		{
 			// A colon inside userName cannot be told apart from the separator when this header is
